A menu keeps a separate padding for each of its four sides and saves them separately, yet callers can only set one value for all of them. MenuPadding also ignores a value equal to the current left padding, so a menu with uneven sides stays uneven, and a generated submenu receives only the left value.

Let callers read and set LeftPadding, TopPadding, RightPadding and BottomPadding individually, or all four at once through SetPadding(left, top, right, bottom). Setting MenuPadding should always leave all sides equal, and new submenus should start with their parent's four paddings. The saved format must not change.

The menu already has four padding fields, and the loading code reads four separate entries, from "left-padding" to "bottom-padding". The only public way to touch them is MenuPadding, which writes one value to every side. So the model can hold an uneven menu and read one back, but no caller can ask for one. The data is there and the layout uses it; what is missing is the way in.

The MenuPadding setter has a second weakness. It compares the incoming value with _LeftPadding alone, and its own comment admits that a call with the current left value does nothing even if the other sides differ. That is harmless while every side is the same. Once sides can differ easily it becomes a trap: a caller asks for one padding on all sides and gets nothing, depending on what the left side happens to be.

An example shows it. Take a table 100 wide in a menu with left 3, top 3, right 10 and bottom 3. The menu is sized to the table plus padding, so it is 113 wide. Setting MenuPadding to 3 today finds value equal to _LeftPadding, skips the whole block, and leaves the right side at 10 and the width at 113. With the new lines all four values are compared, the right side differs, every side becomes 3 and the menu is laid out at 106 wide.

The third gap is in AddSubmenu, where a generated submenu gets its padding through mO.MenuPadding = MenuPadding. The getter returns _LeftPadding, so from the same 3, 3, 10, 3 parent the submenu gets 3 on every side and the 10 is lost. The submenu is meant to look like the menu that opens it, since the next lines copy the frame style across, so the padding ought to follow completely as well.

I put the work into one method, SetPadding, taking left, top, right and bottom. It returns early when all four values are already in place, otherwise stores them and calls UpdateTableLocationAndSize and then UpdateSubmenuLocations. That order matters and I keep it: submenu positions are computed from the table's location, so the table has to move first. MenuPadding and the four side properties all become thin callers, which means there is one place where a padding change turns into a layout.

The other obvious shape is four setters that each repeat the compare, assign and relayout steps, as MenuPadding does now. I decide against it because the order of the two layout calls would then be written out five times, and because a caller changing all sides would trigger up to four layouts with half-finished sizes in between. With SetPadding the four values land together and the menu is laid out once. The single-side properties are still worth having, because changing one side is the common case in a property panel or a script.

I also consider a small value type holding the four sides. It would read well, but the class already works in plain floats, and the loading code fills the four fields one by one. A new type would touch far more lines without giving callers anything that SetPadding does not.

Each side has its own visible effect, and I say so in the property comments. Raising LeftPadding from 3 to 10 on a menu with a 100 wide table puts the table at x 10 and makes the menu 113 wide with a right padding of 3. Raising RightPadding from 3 to 10 gives the same width but leaves the table at x 3. Top and bottom behave the same way vertically. Submenus are anchored from the table, so they follow a left or top change and stay put for a right or bottom change.

Loading must not go through the new method. LoadObjectData assigns the fields directly, and it has to stay that way, because the table is only taken from the children once loading completes; a layout call at that moment would run against a missing table. The direct assignments look like something a later reader might tidy up into SetPadding, so I add a short comment there. The keys and the casts are untouched, so documents that are already saved load as they do today.

For callers that exist now the effect is narrow. The menu editing code reads MenuPadding, sets a new value and later sets the old one back. On an evenly padded menu every step gives the same result as before, including no layout when the value is unchanged. On an uneven menu the one difference is that setting the current left value now evens the sides out. That undo step remembers a single number, so it cannot bring uneven sides back; this is already true today whenever the new value differs from the left one. Making the undo step remember four values is a sensible follow-up there, not here.

The getter of MenuPadding keeps returning the left padding. Returning something special for uneven sides, such as a negative number, would surprise code that simply passes the value on. The comment now points readers to the side properties when the sides may differ. I add no range check either: MenuPadding accepts any float at present, and refusing values in the new method would change what it allows.

Submenus that already exist keep their own padding when the parent's changes. That is how MenuPadding behaves now: it repositions the submenus without writing to their paddings. I leave it alone, because an existing submenu may have been adjusted on purpose. Only a submenu generated afterwards picks up the four current values. Calling SetPadding on it inside AddSubmenu happens at the same point as the old assignment, and it is still a no-op when the parent has the values the submenu starts with.

Tests should pin down the layout and the corrected case. A new menu given SetPadding(5, 6, 7, 8) should report those four values, place its table at (5, 6), and be 12 wider and 14 taller than the table. Setting RightPadding alone should leave the other three values and the table's location as they were. From left 3 and right 10, setting MenuPadding to 3 should leave all four sides at 3.

Two more tests cover the submenu side. After AddSubmenu on a menu with uneven padding, the submenu returned for that cell should report the same four values as its parent. With a submenu already attached to a vertical menu, raising LeftPadding by 7 should move the submenu 7 to the right, while raising BottomPadding should not move it. A save and load round trip with four different values is also worth having, since public code can now produce such a menu directly.

@@ -2,7 +2,9 @@
  * Models a menu widget as a padded rectangle around a single Table whose cells are the menu items,
  * with optional nested submenus keyed by cell. Padding changes and table resizes go through
  * UpdateTableLocationAndSize, which keeps the menu sized to the table plus padding, and
- * UpdateSubmenuLocations, which re-anchors each submenu at its cell. The cell-to-submenu map is
+ * UpdateSubmenuLocations, which re-anchors each submenu at its cell. Each side has its own
+ * padding, set alone or together through SetPadding, and a generated submenu starts with the
+ * paddings of the menu that opens it. The cell-to-submenu map is
  * shared by saving, loading, rendering and the add, delete and resolve methods, and each submenu
  * added through AddSubmenu is also a child in DiagramObjects. Saving writes paddings, orientation
  * and alternating cell and submenu references; loading reads them back, and OnLoadComplete then
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// One value for all four sides; the getter reports only the left padding, so per-side
-        /// values read from saved data are reported by the left one.
+        /// One value for all four sides; setting it always leaves the sides equal. The getter
+        /// reports only the left padding, so read the side properties when the sides may differ.
         /// </summary>
         [ComVisible(true)]
         public float MenuPadding
@@ -143,19 +145,83 @@
             [ComVisible(true)]
             set
             {
-                // Comparing against the left padding only means a call with the current left value
-                // does nothing, even if the other sides differ.
-                if (value != _LeftPadding)
-                {
-                    _LeftPadding = value;
-                    _TopPadding = value;
-                    _RightPadding = value;
-                    _BottomPadding = value;
-                    // The table is moved and the menu resized first, so the submenu positions
-                    // computed next use the new table location.
-                    UpdateTableLocationAndSize();
-                    UpdateSubmenuLocations();
-                }
+                SetPadding(value, value, value, value);
+            }
+        }
+
+        /// <summary>
+        /// Space between the menu's left edge and the table; changing it moves the table and the
+        /// submenus sideways and changes the menu's width.
+        /// </summary>
+        [ComVisible(true)]
+        public float LeftPadding
+        {
+            [ComVisible(true)]
+            get
+            {
+                return _LeftPadding;
+            }
+            [ComVisible(true)]
+            set
+            {
+                SetPadding(value, _TopPadding, _RightPadding, _BottomPadding);
+            }
+        }
+
+        /// <summary>
+        /// Space between the menu's top edge and the table; changing it moves the table and the
+        /// submenus up or down and changes the menu's height.
+        /// </summary>
+        [ComVisible(true)]
+        public float TopPadding
+        {
+            [ComVisible(true)]
+            get
+            {
+                return _TopPadding;
+            }
+            [ComVisible(true)]
+            set
+            {
+                SetPadding(_LeftPadding, value, _RightPadding, _BottomPadding);
+            }
+        }
+
+        /// <summary>
+        /// Space between the table and the menu's right edge; changing it only changes the menu's
+        /// width, the table and the submenus stay in place.
+        /// </summary>
+        [ComVisible(true)]
+        public float RightPadding
+        {
+            [ComVisible(true)]
+            get
+            {
+                return _RightPadding;
+            }
+            [ComVisible(true)]
+            set
+            {
+                SetPadding(_LeftPadding, _TopPadding, value, _BottomPadding);
+            }
+        }
+
+        /// <summary>
+        /// Space between the table and the menu's bottom edge; changing it only changes the menu's
+        /// height, the table and the submenus stay in place.
+        /// </summary>
+        [ComVisible(true)]
+        public float BottomPadding
+        {
+            [ComVisible(true)]
+            get
+            {
+                return _BottomPadding;
+            }
+            [ComVisible(true)]
+            set
+            {
+                SetPadding(_LeftPadding, _TopPadding, _RightPadding, value);
             }
         }
 
@@ -581,6 +647,8 @@
         public override void LoadObjectData()
         {
             base.LoadObjectData();
+            // The paddings go straight into the fields: SetPadding would lay out the table, which
+            // is not assigned until OnLoadComplete.
             _LeftPadding = (float)((Scalar)AssociatedContext.GetEntry("left-padding")).Value;
             _RightPadding = (float)((Scalar)AssociatedContext.GetEntry("right-padding")).Value;
             _TopPadding = (float)((Scalar)AssociatedContext.GetEntry("top-padding")).Value;
@@ -729,7 +797,8 @@
             // coming only from the cell.
             mO.VisibleInEditor = false;
             mO.AllowMove = false;
-            mO.MenuPadding = MenuPadding;
+            // Each side is handed on separately, so uneven paddings carry over to the submenu.
+            mO.SetPadding(_LeftPadding, _TopPadding, _RightPadding, _BottomPadding);
             MenuObject mo = mO;
             // The submenu takes this menu's frame style, and each of its item cells takes the
             // style of the cell that opens it.
@@ -770,6 +839,27 @@
             // Shrinks or grows the table to fill the menu minus padding, the reverse of
             // UpdateTableLocationAndSize.
             ContainedTable.SetSize(new AxSizeF(Size.Width - _LeftPadding - _RightPadding, Size.Height - _TopPadding - _BottomPadding));
+        }
+
+        /// <summary>
+        /// Sets the padding of all four sides and lays the menu out once; nothing happens when
+        /// every side already has the given value. Existing submenus keep their own paddings and
+        /// are only moved to stay at their cells.
+        /// </summary>
+        [ComVisible(true)]
+        public void SetPadding(float left, float top, float right, float bottom)
+        {
+            if (left == _LeftPadding && top == _TopPadding
+                && right == _RightPadding && bottom == _BottomPadding) return;
+
+            _LeftPadding = left;
+            _TopPadding = top;
+            _RightPadding = right;
+            _BottomPadding = bottom;
+            // The table is moved and the menu resized first, so the submenu positions computed
+            // next use the new table location.
+            UpdateTableLocationAndSize();
+            UpdateSubmenuLocations();
         }
 
         [ComVisible(true)]
